The mystery box popup loses track of its spins and of its wait for a rewarded video. A respin paid for while a video is loading can be overrun by that video, two spins can then finish on top of each other, and an old loading timeout can fail a newer request. A popup that goes away mid-spin can apply an earlier result or none. Every spin should give exactly one result, even when cut short. A respin press mid-spin should cost nothing, an ad press mid-spin should request no video, and nothing left pending should outlive its popup.

The trouble starts with how a spin is launched. StartSpinning calls LeanTween.delayedCall with RollBox and starts a second tween for the coin sounds, and it keeps a handle to neither. Once those two are running, nothing in the controller can stop them, ask whether they are still running, or tell one spin from another. The same is true of the video wait in OnRewarded, which arms a 5-second call to ChangeRewardedState and forgets it.

The most visible consequence is an overlap. When no video is ready, OnRewarded registers a load handler and returns. If the player then pays for a respin, OnRespin spends the currency and starts spinning, but the handler stays registered. A video that loads a moment later plays over the paid spin, and its reward calls OnGiveReward, which starts another spin without looking at the first.

With numbers: take a spin of 1.5 seconds, started by a paid respin at time 0, and a reward that arrives at 1.0. Today the first RollBox fires at 1.5 and shows a result while the free spin is still turning, and the second fires at 2.5 and silently replaces that result. Between those two moments the popup can be closed, so which building the player ends up with depends on how quickly they tap.

The timeout has a similar fault. Suppose a press at 0 finds no video, one loads at 1 and fails to play, and a second press at 3 waits again. The first timer fires at 5, and ChangeRewardedState only asks whether some load handler exists. It finds the one from the second press, shows the error panel and drops the handler after 2 seconds of waiting instead of 5. Closing the popup removes the handler but not the timer, so the same thing can leak into the next popup.

Then there is a view that disappears mid-spin. OnViewDisappear goes straight to SpawnSelectedBuilding with whatever building holds. On a respin that is the result the player just paid to replace. On a first spin it is either nothing or, because this method never clears the field, probably the building from the previous popup. The forgotten timer then still rolls later, for a popup that is gone.

I want one notion of a running spin, so I add an isSpinning flag and remember the ids of the roll timer, the sound tween and the video timeout. LeanTween hands back a descriptor whose uniqueId can be cancelled later, and a uniqueId belongs to one tween even when the library reuses its slot. Comparing a counter inside each callback would also reject stale calls, but it would leave dead timers running and would not help with settling an interrupted spin.

The central step is to separate deciding the result from showing it. RollBox does both today. I move the choice, the remap and the gem spend report into SettleSpin, which also ends the spin and cancels its tweens. RollBox becomes the normal ending, which settles and then shows. OnViewDisappear can settle too, without drawing on a panel that is leaving. One small ordering change follows: the gem spend is now reported just before the result is drawn, not just after, with the same building and cost.

For an interrupted spin I considered simply cancelling it and leaving the box on the entity. That would throw away currency already spent on a respin, or a video already watched. Settling gives the player the result they are owed. It does mean that a first spin cut short now applies a building and fires the callback where it might have done nothing before, which a caller could notice, but it is the same call with the same arguments as any finished popup.

Order in OnViewDisappear matters more than before. ChooseRandomBuildingFromMysteryBox receives previousBuildingId, so the settling has to come before that id is emptied. After that the building is spawned, and only then are building and callback cleared. Clearing building there is what keeps an old result from reaching a later entity.

If a reward does arrive while a spin is turning, which can probably happen in the short gap before an ad covers the screen, StartSpinning settles the running spin first. In the example above, the paid roll is decided and its spend reported at 1.0, its timer is cancelled, and only the roll at 2.5 reaches the panel. Queueing the free spin until the paid result had been shown would be an alternative, but it needs another pending state for a rare case, and a respin replaces the earlier result anyway.

On the video side I gather the wait into WaitForVideo, StopWaitingForVideo and PlayRewardedVideo. A paid respin ends the wait and returns the button to its watch state, so the loaded video can no longer interrupt. Both ways of reaching an ad go through PlayRewardedVideo, which ends any wait first. In the timeout example, the timer from 0 is cancelled when the video loads at 1, and the second press gets its own full 5 seconds, up to 8. When the timeout itself fires, it forgets its id before doing anything else.

Presses during a spin need a rule as well. OnRespin returns at once if a spin is running, because a second charge with one hasRespinned flag would be spent twice and reported once. OnRewarded skips the ad part in that case but still sends its analytics event, as it does now when the ad manager is processing. The panel hides the rewarded container while spinning, so these presses are probably rare, but currency should not hang on a button being hidden in time.

A box may also be gone by the time a callback runs. OnGiveReward and SettleSpin therefore check hasMysteryBox before reading the crate id. A reward that comes after the building was applied has nothing left to spin, so it does nothing. If RollBox itself finds no box, it still brings the close button back, since otherwise the player would face an endless spinner. CrateOpenerController fetches this controller and Main constructs it with two arguments, and neither has to change.

Tests should pin the timings above with a fake ad manager: a respin during a video wait leads to exactly one roll and no video, and a timeout from an earlier press never ends a later wait. They should also check that a second respin press mid-spin spends nothing, that a disappearance mid-respin applies a fresh roll and reports the spend once, and that the callback fires once. A last case worth having is a second popup interrupted on its first spin, which must not receive the first popup's building by way of the old field.

@@ -59,10 +59,23 @@
         private Action<bool, BuildingVO, Entity, string> callback;
 
         /// <summary>
-        /// A paid respin sets it so that the next RollBox reports the gem spend. RollBox resets it,
+        /// A paid respin sets it so that SettleSpin reports the gem spend. SettleSpin resets it,
         /// and so does OnViewDisappear.
         /// </summary>
         public bool hasRespinned;
+
+        private const int NoTween = -1;
+        /// <summary>
+        /// Ids of the tweens that belong to the running spin and to the wait for a video. NoTween
+        /// means that none is pending.
+        /// </summary>
+        private int rollTimerId = NoTween;
+        private int soundTweenId = NoTween;
+        private int videoTimeoutId = NoTween;
+        /// <summary>
+        /// True from StartSpinning until SettleSpin, so that every spin gives exactly one result.
+        /// </summary>
+        private bool isSpinning;
 
         public MysteryBoxPanelController(UINavigationController navigationController, GameDataContext gameDataContext)
 		{
@@ -80,9 +93,9 @@
 
 		private void OnPanelClose()
         {
-            // Removing the pending load handler stops a video that finishes loading later from
-            // playing after the popup is gone.
-            CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+            // Ending the wait stops a video that finishes loading later from playing after the
+            // popup is gone, and stops its timeout from running into the next popup.
+            StopWaitingForVideo();
             var analytics = ServiceLocator.Instance.GetService<IAnalyticsService>();
             string eventName = "ui";
             // _isMysteryBox comes from the last UpdateMysteryBoxUi call. A mystery box sends type
@@ -99,13 +112,18 @@
 
         private void OnRespin()
         {
+            // A press during a spin must not charge the player again.
+            if (isSpinning) return;
+
             // The cost depends on the crate id. When the player has less hard currency than that,
             // nothing is spent and the shop redirect view is pushed instead.
             int respinCost = dataProvider.GetMysteryBoxRespinCost(buildingEntity.mysteryBox.crateId);
             if (dataProvider.HasHardCurrency(respinCost))
             {
-                // The flag is set before spinning so that RollBox, which runs after the animation
-                // delay, can track this spend.
+                // A video that is still loading must not play over the spin paid for here.
+                StopWaitingForVideo();
+                // The flag is set before spinning so that SettleSpin, which runs when the spin
+                // ends, can track this spend.
                 hasRespinned = true;
                 dataProvider.SpendHardCurrency(respinCost);
                 ActivateSpinningOnPanel();
@@ -119,11 +137,14 @@
         }
         
         /// <summary>
-        /// Reward callback for a watched video. It gives a free spin: no currency is spent and
-        /// hasRespinned is left unchanged.
+        /// Reward callback for a watched video. It gives a free spin: no currency is spent. A spin
+        /// that is still running is settled by StartSpinning first.
         /// </summary>
         private void OnGiveReward() 
         {
+            // The video can end after the building was applied, and then no box is left to spin.
+            if (!HasBoxToRoll()) return;
+
             ActivateSpinningOnPanel();
             StartSpinning();
         }
@@ -131,32 +152,17 @@
         private void OnRewarded()
         {
             Debug.Log("pressed rewarded button from mysteryBox");
-            // A press while the ad manager is already processing does nothing except send the
-            // analytics event below.
-            if (!CityMergeServices.GetAdManager().IsProcessing())
+            // A press during a spin, or while the ad manager is already processing, does nothing
+            // except send the analytics event below.
+            if (!isSpinning && !CityMergeServices.GetAdManager().IsProcessing())
             {
                 if (CityMergeServices.GetAdManager().CanShowRewardedVideo())
                 {
-                    CityMergeServices.GetAdManager().AddFailedToPlayListener(OnRewardedFailedToPlay)
-                        .ShowRewardedVideo(OnGiveReward); 
+                    PlayRewardedVideo();
                 }
                 else
                 {
-                    // No video is ready, so the button shows a loading state, a 5-second timeout
-                    // is armed, and a one-shot handler is registered for when a video loads. Any
-                    // earlier handler is removed first, so only this one stays registered.
-                    gameDataContext.SetRewardedButtonState("loadingVideo");
-                    LeanTween.delayedCall(5, ChangeRewardedState);
-                    CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                    CityMergeServices.GetAdManager().LoadVideoEventHandler += () =>
-                    {
-                        // The handler removes itself before anything else, so when
-                        // ChangeRewardedState runs later it finds no handler and shows no error.
-                        CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                        gameDataContext.SetRewardedButtonState("watchRewarded");
-                        CityMergeServices.GetAdManager().AddFailedToPlayListener(OnRewardedFailedToPlay)
-                            .ShowRewardedVideo(OnGiveReward);
-                    };
+                    WaitForVideo();
                 }
             }
             // Tracked on every press, whether a video was shown, requested or neither.
@@ -171,6 +177,42 @@
             analytics.TrackEvent(eventName, parameters);
         }
 
+        /// <summary>
+        /// Plays a video that is ready. Any wait ends first, so its handler and timeout are gone
+        /// before the video starts.
+        /// </summary>
+        private void PlayRewardedVideo()
+        {
+            StopWaitingForVideo();
+            CityMergeServices.GetAdManager().AddFailedToPlayListener(OnRewardedFailedToPlay)
+                .ShowRewardedVideo(OnGiveReward);
+        }
+
+        /// <summary>
+        /// No video is ready, so the button shows a loading state, a 5-second timeout is armed and
+        /// a handler is registered for when a video loads. Only one wait exists at a time.
+        /// </summary>
+        private void WaitForVideo()
+        {
+            StopWaitingForVideo();
+            gameDataContext.SetRewardedButtonState("loadingVideo");
+            videoTimeoutId = LeanTween.delayedCall(5, ChangeRewardedState).uniqueId;
+            CityMergeServices.GetAdManager().LoadVideoEventHandler += PlayRewardedVideo;
+        }
+
+        /// <summary>
+        /// Drops the load handler. If a wait was running, its timeout is cancelled too and the
+        /// button goes back to its watch state.
+        /// </summary>
+        private void StopWaitingForVideo()
+        {
+            CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+            if (videoTimeoutId == NoTween) return;
+
+            CancelTween(ref videoTimeoutId);
+            gameDataContext.SetRewardedButtonState("watchRewarded");
+        }
+
         private void OnRewardedFailedToPlay()
         {
             ErrorPanelController.Show(navigationController, gameDataContext, true);
@@ -183,6 +225,8 @@
         /// </summary>
         private void ChangeRewardedState()
         {
+            // This timer has just run out, so there is nothing left to cancel.
+            videoTimeoutId = NoTween;
             if (CityMergeServices.GetAdManager().HasLoadVideoEventHandler())
             {
                 ErrorPanelController.Show(navigationController, gameDataContext, false);
@@ -252,8 +296,14 @@
             // and the first update, at 0, already plays a sound.
             var previousValue = -1;
             var time = dataProvider.HasPurchasedMoreMystery() ? spinningAnimationLength * 0.5f : spinningAnimationLength;
-            LeanTween.delayedCall(time, RollBox);
-            LeanTween.value(0f, 15f, time).setOnUpdate((float value) => 
+            // A free spin can arrive while a paid one is still turning. Settling the running spin
+            // tracks its gem spend and keeps its timer from ending the new spin early.
+            if (isSpinning) SettleSpin();
+            isSpinning = true;
+            rollTimerId = LeanTween.delayedCall(time, RollBox).uniqueId;
+            var soundTween = LeanTween.value(0f, 15f, time);
+            soundTweenId = soundTween.uniqueId;
+            soundTween.setOnUpdate((float value) => 
             {
                 var intValue = (int) value;
                 if (intValue % 2 == 0 && previousValue != intValue)
@@ -264,12 +314,30 @@
             });
         }
 
+        private bool HasBoxToRoll()
+        {
+            return buildingEntity != null && buildingEntity.hasMysteryBox;
+        }
+
+        private void CancelTween(ref int tweenId)
+        {
+            if (tweenId == NoTween) return;
+
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
+
         public void OnViewDisappear()
         {
-            // Order matters here: the building must be spawned before callback is cleared, or the
-            // result would never reach the caller.
+            StopWaitingForVideo();
+            // Order matters here: a spin cut short is settled while previousBuildingId is still
+            // known, and the building must be spawned before callback is cleared, or the result
+            // would never reach the caller.
+            if (isSpinning) SettleSpin();
             previousBuildingId = string.Empty;
             SpawnSelectedBuilding();
+            // The next popup must not be able to apply this result.
+            building = null;
             callback = null;
             hasRespinned = false;
         }
@@ -290,22 +358,47 @@
         }
 
         /// <summary>
-        /// Runs when the spin delay ends. The raw choice is stored as previousBuildingId before it
-        /// is remapped, and the remapped id is the one looked up and shown.
-        /// </summary>
-        private void RollBox()
-        {
+        /// Ends the running spin and picks its result, whether it ran its full time or was cut
+        /// short. The raw choice is stored as previousBuildingId before it is remapped, and the
+        /// remapped id is the one looked up. Returns false when the entity has no box to roll.
+        /// </summary>
+        private bool SettleSpin()
+        {
+            isSpinning = false;
+            CancelTween(ref rollTimerId);
+            CancelTween(ref soundTweenId);
+            if (!HasBoxToRoll()) return false;
+
             string chosenBuildingId = dataProvider.ChooseRandomBuildingFromMysteryBox(buildingEntity.mysteryBox.crateId, previousBuildingId, World.ActiveWorld);
             previousBuildingId = chosenBuildingId;
             chosenBuildingId = GetProperBuildingId(chosenBuildingId);
             building = dataProvider.GetBuildingById(chosenBuildingId);
-            ShowUIResult();
 
             if (hasRespinned)
             {
                 var cost = dataProvider.GetMysteryBoxRespinCost(buildingEntity.mysteryBox.crateId);
                 EconomyTracker.TrackGemSpendForRespin(building.buildingType, building.id, building.level + 1, cost);
                 hasRespinned = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the spin delay ends: settles the spin and shows its result.
+        /// </summary>
+        private void RollBox()
+        {
+            // This timer has just run out, so there is nothing left to cancel.
+            rollTimerId = NoTween;
+            if (SettleSpin())
+            {
+                ShowUIResult();
+            }
+            else
+            {
+                // Nothing is left to roll, so the player only needs a way out.
+                panelView.closeButton.gameObject.SetActive(true);
             }
 
             // Only from this point can the navigation close the view; during the spin it stays
